The draft room's roster checks do not follow what the team has actually drafted. A position with a minimum still counts as needing players after that minimum is met, so a team that must fill other spots is still offered players it no longer needs. A position code with stray padding is not recognised, so it always counts as needed. The "drafted the max players" message also names positions with a maximum of zero where nobody was drafted. Both checks should reflect real drafted counts. Positions at their maximum must still be reported to the player list as they are today.

I start with doesPositionRequireDraftingToReachMin, because its name promises more than its body delivers. Once it has found the roster entry, it returns true whenever MinRequiredAtPosition is above zero. It never looks at how many players the team already has there. The answer is therefore "this position has a minimum", not "this position is still short of its minimum", and the two differ from the moment the minimum is met.

The effect reaches the player list. The pool and queue code skips a player when this method returns false, so a wrong true keeps a player in view. That skip probably applies only when some position has to be filled immediately, which is exactly when the distinction matters. The user needs to see the positions that are still short, and gets every position with a minimum instead.

A concrete case: QB has a minimum of 1 with one drafted, and RB has a minimum of 2 with one drafted. Under the present condition QB gives true because 1 > 0, and RB gives true because 2 > 0. With the drafted count compared against the minimum, QB gives false because 1 < 1 does not hold, and RB gives true because 1 < 2 does. A position with minimum 0 and nobody drafted gives false both ways, since neither 0 > 0 nor 0 < 0 holds.

The drafted count is already on the same object. The max check reads PlayersDraftedAtPosition from the same TeamRosterComposition entries and compares it with MaxAllowedAtPosition, so comparing it with MinRequiredAtPosition puts the two limits on the same footing. This does assume that the minimum is an absolute figure and not the number still outstanding. The name, and its pairing with an absolute maximum, make that the likely reading, but it should be checked against the service before this goes in. If the service already subtracts drafted players, the comparison would count them twice.

The lookup in front of that condition has its own flaw. It compares p.Position with positionCode exactly, while the max helper trims the same Position field every time it reads it. The callers disagree too: the queue passes a trimmed position and the pool passes it untrimmed. If a cached code is "K " and the caller passes "K", Find returns null, and the method answers true because an unknown code is treated as needed. The counts are then never consulted, so correcting the comparison alone would leave this path wrong.

I trim both sides inside the method instead of asking each caller to do it, since the cached side is out of the callers' reach anyway. With "K " cached at minimum 0 and "K" passed in, the present code returns true and the new code finds the entry and returns false. I use the null-conditional form on both sides because the present equality accepts a null position without throwing, and a filter check should not begin to throw there. Case sensitivity stays as it is; nothing in these lines suggests that the codes differ in case.

I leave the answer for a code with no entry at true, and the answer before any roster data is loaded at false. One could argue that an unlisted position cannot help reach a minimum, but that is a policy question, separate from the mistake here, and changing it could hide players whose position the service simply does not describe.

The second half is the banner in getPositionsWhereTeamHasReachedRosterMax. It selects entries whose drafted count is at or above the maximum, so a position the league does not use, with maximum 0 and nothing drafted, qualifies because 0 >= 0. For the returned list that is right: no more players may be taken there. For the message it is wrong, because the text says the user has drafted the max players in that position when they have drafted none.

Suppose the league has PK at maximum 0 with none drafted, and QB at maximum 2 with two drafted. Today the returned codes are PK and QB in whatever order the cache holds them, and the message names both K and QB. Afterwards the codes are the same, but the message names only QB. If PK is the only full position, the banner is shown today with K in it; afterwards it is hidden and its text is cleared.

The tempting shortcut is to tighten the FindAll predicate so that zero-maximum positions drop out altogether. I reject that because the pool code takes the returned list as its maxed-out positions, and removing PK from it would probably let kickers back into a league that cannot roster them. The code has to be added for every full position, and only the naming should depend on the drafted count. So I put the display-name translation and the append behind a check that at least one player has been drafted.

The banner's visibility has to move with that. It is decided by positionCodes.Count, which would now show the message with no names after it whenever only unused positions are full. I decide it by whether any name was collected, using the length of actualPositionName. The wording, the DST and K display names, the order and the trailing space all stay the same, so a user whose full positions all have drafted players sees the same text as before. The comments that describe the old minimum rule and the old banner rule have to change too.

Tests should pin the minimum check just below, at and above the minimum, at minimum zero, with padding on either side of the code, and for an unlisted code. For the maximum, they should assert the returned codes and the banner separately: one case with only a zero-maximum position, where the code is returned and the banner stays hidden, and one mixed case where only the drafted position is named. Both helpers are private, so these checks probably have to go through the filtered pool and the banner properties.

@@ -324,9 +324,10 @@
 
     /// <summary>
     /// Returns false when no roster data has been loaded, and true when the code has no entry.
-    /// Otherwise it returns true only if the entry's MinRequiredAtPosition is above zero; the
-    /// drafted count is not compared. Example: with entries QB min 1 and K min 0, QB gives true, K
-    /// gives false, and an unlisted code gives true.
+    /// Otherwise it returns true only while the team has drafted fewer players at the position than
+    /// the entry's MinRequiredAtPosition. Example: with QB min 1 and one drafted, RB min 2 and one
+    /// drafted, and K min 0, QB gives false, RB gives true, K gives false, and an unlisted code
+    /// gives true.
     /// </summary>
     private bool doesPositionRequireDraftingToReachMin(string positionCode)
     {
@@ -334,16 +335,19 @@
         {
             return false;
         }
-        // List.Find returns null when nothing matches. The comparison is exact, case-sensitive and
-        // untrimmed.
-        TeamRosterComposition trs = TeamRosterSettings.Find(p => p.Position == positionCode);
+        // Either code may carry padding, so both are trimmed before they are compared. The
+        // comparison is case-sensitive, and List.Find returns null when nothing matches.
+        string trimmedCode = positionCode?.Trim();
+        TeamRosterComposition trs = TeamRosterSettings.Find(p => p.Position?.Trim() == trimmedCode);
 
         if (trs == null)
         {
             return true;
         }
 
-        if (trs.MinRequiredAtPosition > 0)
+        // Once the minimum is met, another player here no longer helps the team reach it. A
+        // minimum of 0 is met from the start.
+        if (trs.PlayersDraftedAtPosition < trs.MinRequiredAtPosition)
         {
             return true;
         }
@@ -353,7 +357,9 @@
 
     /// <summary>
     /// Returns the trimmed codes of positions whose drafted count has reached or passed the
-    /// maximum. As a side effect, it sets the at-max banner flag and text.
+    /// maximum. As a side effect, it sets the at-max banner flag and text. The banner names only
+    /// those full positions where the team has drafted someone, so it can name fewer positions
+    /// than the returned list holds.
     /// </summary>
     private List<string> getPositionsWhereTeamHasReachedRosterMax()
     {
@@ -362,39 +368,47 @@
         if (TeamRosterSettings != null)
         {
             // FindAll returns an empty list rather than null when nothing matches. A position with
-            // a maximum of 0 and nothing drafted counts as full, because 0 >= 0.
+            // a maximum of 0 and nothing drafted counts as full, because 0 >= 0, so its code is
+            // returned even though the banner does not name it.
             List<TeamRosterComposition> tcs = TeamRosterSettings.FindAll(p => p.PlayersDraftedAtPosition >= p.MaxAllowedAtPosition);
 
             if (tcs != null)
             {
                 foreach (TeamRosterComposition tc in tcs)
                 {
-                    // The returned list keeps the raw codes such as DF and PK. Only the message
-                    // text is translated into display names.
-                    positionCodes.Add(tc.Position.Trim());
-
-                    string positionName = tc.Position.Trim();
-                    // Codes other than DF and PK appear in the message unchanged.
-                    switch(tc.Position.Trim())
+                    // The returned list keeps the raw codes such as DF and PK, for every full
+                    // position. Only the message text is translated into display names.
+                    string positionCode = tc.Position.Trim();
+                    positionCodes.Add(positionCode);
+
+                    // The message says that the team has drafted the max, which is untrue for a
+                    // position that allows nobody and has nobody.
+                    if (tc.PlayersDraftedAtPosition > 0)
                     {
-                        case "DF":
-                            positionName = "DST";
-                            break;
-                         case "PK":
-                            positionName = "K";
-                            break;
-
+                        string positionName = positionCode;
+                        // Codes other than DF and PK appear in the message unchanged.
+                        switch(positionCode)
+                        {
+                            case "DF":
+                                positionName = "DST";
+                                break;
+                            case "PK":
+                                positionName = "K";
+                                break;
+                        }
+
+                        // Names are joined with a space and leave a trailing space. Example: QB
+                        // and DF drafted to the max give the codes [QB, DF] and message text
+                        // ending in "QB DST ".
+                        actualPositionName += positionName + " ";
                     }
-
-                    // Names are joined with a space and leave a trailing space. Example: QB and DF
-                    // at max give the codes [QB, DF] and message text ending in "QB DST ".
-                    actualPositionName += positionName + " ";
                 }
             }
         }
-        // When no position is full, the banner is hidden and its text cleared, so a message from
-        // an earlier call does not linger.
-        if (positionCodes.Count > 0)
+        // When there is no position to name, the banner is hidden and its text cleared, so a
+        // message from an earlier call does not linger. The returned codes may still hold
+        // positions that allow no players.
+        if (actualPositionName.Length > 0)
         {
             ShowPositionsAtMaxMessage = true;
             PositionsAtMaxMessage = "You have drafted the max players in these position(s) " + actualPositionName;
